When a pickup has an icon path but its texture cannot be loaded, the billboard above it stays on screen with an empty icon, so the player sees at most a loose quantity badge. A billboard in that state should identify the pickup in text. Weapons and ammo should use their usual titles, and stay hidden if they have no weapon id or no rounds. Anything else should get a neutral French label, with its quantity when above one. The icon should take over if its texture becomes usable later. Pickups whose icons load must look as they do now.

The mode choice in OnUpdate rests entirely on the icon path string. showText is true only when iconPath is null or empty and the kind is Weapon or Ammo, and the hide check fires only when the path is empty and showText is false. Any non-empty path therefore leads to icon mode, whether or not there is an image behind it.

The texture is only looked at further down, inside the block guarded by iconPath != _lastPath. If LoadTextureCached gives back null or something whose IsValid is false, the code sets the icon's BackgroundImage to null and carries on. By then the title has been emptied and set to DisplayMode.None, and the icon panel is on DisplayMode.Flex. The result is a billboard that is technically shown but has no picture and no words.

There is a second half to the problem. _lastPath is assigned before the load is attempted, so a failed path is remembered exactly like a successful one. On the next frame the paths match and the block is skipped, so the failure lasts for as long as the path stays the same. If the texture becomes available a moment later, this component never asks for it again.

Take a resource pickup with ResourceCount 3 and a path whose texture does not load. Under the present lines iconPath is non-empty, showText is false, the background ends up null, and the badge rule gives "×3" floating over nothing. With a ResourceCount of 1 the badge is empty too, so the player gets no hint at all. Under the new lines the first case reads "Objet" with "×3" on a second line, and the second reads "Objet".

A weapon shows the contrast more sharply, because the file already knows how to name it. With a WeaponId of "fusil" and a broken icon path, the present code still goes to icon mode and never reaches WeaponBillboardText. After the change the same pickup gets that method's text, which starts from the weapon data's display name and falls back to the raw id. That is the very title it would have if it had no icon path.

So I want the mode to depend on whether an icon can be drawn, not on whether a path exists. I move the texture work ahead of the decision, into TryApplyIcon, which returns true only when a valid texture is set as the background. showText becomes the negation of that result. Everything after it can then trust that icon mode really has an image.

The alternative the code suggests is to leave the load block where it is and switch to text from its else branch. I reject that because the block runs only when the path changes. The fallback would appear for one frame and the next frame would go straight back to the empty icon, unless the outcome were stored anyway. Once it has to be stored, it is cleaner to settle it before either mode touches the panels.

I therefore keep a small flag, _iconReady, beside _lastPath. When the path is unchanged and the flag is true, TryApplyIcon returns at once, so a working icon is still loaded only once per path. When the path is unchanged and the flag is false, the method waits until IconRetrySeconds, set at 2, has elapsed since the last attempt. Retrying every frame would be simpler, but a missing file could then mean a lookup on every update for every such pickup.

Whether a retry can succeed depends on LoadTextureCached. If it remembers failures, the later calls probably return the same null and the title simply stays up, which is still the right outcome. That is worth checking, but nothing here relies on it. RealTimeSince comes from the Sandbox namespace already in use, and I prefer real time because loading an asset has nothing to do with game speed.

The text itself moves into BillboardTitle, which returns null when there is nothing worth showing. The two guards at the top of the text branch go there: a weapon with a blank WeaponId and ammo with AmmoCount of zero or less both yield null. OnUpdate then has a single place after the mode choice that hides the panel. Previously those guards ran after the panel had already been set to Flex, so this also removes a back-and-forth within the same update.

This does alter one case on purpose. A weapon without an id, or ammo with no rounds, that has a path to an unusable texture is shown today as an empty billboard and will now be hidden. That matches what the text branch already does with those pickups when they have no path. If their texture does load, BillboardTitle is not consulted and the icon appears as before.

For the remaining kinds, an empty path still means hidden, so BillboardTitle takes the path as well as the pickup and returns null in that case. When there is a path but no picture, I use the neutral label "Objet". Deriving a name from the icon's file name is tempting, but that would put asset names, probably not French ones, in front of players. The quantity follows the badge's own rule, so it appears only above one and comes from ResourceCount.

The lifetime of _lastPath needs care. The text branch currently resets it to an empty string every frame, which would defeat the retry delay now that text mode can also mean a path that failed. I drop that reset from the branch and let TryApplyIcon do it only when the path is empty. That path also clears the background and the flag, so a later return to an icon loads it afresh. The comment on the field describes the old behaviour and has to be rewritten, as does the opening summary of the file.

WorldPickup creates this component and finds it again on a child named PickupWorldIcon, and neither use is affected because the class name and its public surface stay put. A test should pin down a loadable path giving an icon with no title, a failing path giving the right title for each kind, and a count of 1 against 3 for the neutral label. It should also cover the two hidden cases with a failing path, and a texture that becomes valid after the first attempt, where the icon replaces the title once the two seconds are over.

@@ -1,6 +1,7 @@
 /*
  * Draws a billboard above the WorldPickup on the parent GameObject: a resource icon with a
- * quantity badge, or a text title for weapon and ammo pickups that have no icon path.
+ * quantity badge, or a text title. The title is used for weapon and ammo pickups that have no
+ * icon path, and for any pickup whose icon texture cannot be loaded.
  * OnTreeFirstBuilt creates the child panels once. OnUpdate reads the pickup every frame, picks
  * icon or text mode, and hides the whole panel when neither applies. SetInteractionOutline is
  * called from outside to toggle the highlight class.
@@ -20,10 +21,20 @@
 	private Label _title;
 	private Label _count;
 	/// <summary>
-	/// Icon path whose texture is currently applied, so the texture is reloaded only when the path
-	/// changes; text mode clears it so a later switch back to icon mode reloads.
+	/// Icon path that was last tried, whether or not its texture loaded. It is emptied when the
+	/// pickup has no icon path, so a later switch back to an icon reloads.
 	/// </summary>
 	private string _lastPath;
+	/// <summary>
+	/// True while the texture of <see cref="_lastPath"/> is applied to the icon panel.
+	/// </summary>
+	private bool _iconReady;
+	/// <summary>
+	/// Time since the last load attempt, used to space out retries of a texture that failed.
+	/// </summary>
+	private RealTimeSince _sinceIconAttempt;
+
+	private const float IconRetrySeconds = 2f;
 
 	protected override void OnTreeFirstBuilt()
 	{
@@ -79,12 +90,12 @@
 		}
 
 		var iconPath = ItemUiIcons.TryGetPickupIconPath(pu);
-		// Text mode needs both an empty icon path and a weapon or ammo kind, so any other pickup
-		// without an icon is hidden by the next check.
-		bool showText = string.IsNullOrEmpty(iconPath)
-			&& (pu.Kind == ItemGroundKind.Weapon || pu.Kind == ItemGroundKind.Ammo);
-
-		if (string.IsNullOrEmpty(iconPath) && !showText)
+		// Icon mode needs a texture that really loaded; a path alone would leave an empty square.
+		bool showText = !TryApplyIcon(iconPath);
+		var title = showText ? BillboardTitle(pu, iconPath) : "";
+
+		// A null title means there is nothing to show for this pickup.
+		if (title == null)
 		{
 			Panel.Style.Display = DisplayMode.None;
 			return;
@@ -94,29 +105,11 @@
 
 		if (showText)
 		{
-			// A weapon with no id, or ammo with a count of zero or less, hides the billboard
-			// rather than showing an empty title.
-			if (pu.Kind == ItemGroundKind.Weapon && string.IsNullOrWhiteSpace(pu.WeaponId))
-			{
-				Panel.Style.Display = DisplayMode.None;
-				return;
-			}
-
-			if (pu.Kind == ItemGroundKind.Ammo && pu.AmmoCount <= 0)
-			{
-				Panel.Style.Display = DisplayMode.None;
-				return;
-			}
-
 			Panel.Style.BackgroundColor = Color.Transparent;
 			_icon.Style.Display = DisplayMode.None;
-			_icon.Style.BackgroundImage = null;
 			_title.Style.Display = DisplayMode.Flex;
-			_title.Text = pu.Kind == ItemGroundKind.Weapon
-				? WeaponBillboardText(pu)
-				: AmmoBillboardText(pu);
+			_title.Text = title;
 			_count.Text = "";
-			_lastPath = "";
 			return;
 		}
 
@@ -125,16 +118,6 @@
 		_title.Text = "";
 		_icon.Style.Display = DisplayMode.Flex;
 
-		if (iconPath != _lastPath)
-		{
-			_lastPath = iconPath;
-			var tex = ItemUiIcons.LoadTextureCached(iconPath);
-			if (tex != null && tex.IsValid)
-				_icon.Style.BackgroundImage = tex;
-			else
-				_icon.Style.BackgroundImage = null;
-		}
-
 		// Ammo shown with an icon uses AmmoCount; every other kind uses ResourceCount. Only counts
 		// above one get a badge: 3 gives "×3", while 1 or 0 gives an empty badge.
 		int q = pu.Kind == ItemGroundKind.Ammo ? pu.AmmoCount : pu.ResourceCount;
@@ -151,6 +134,53 @@
 			Panel.AddClass("interaction-outline");
 		else
 			Panel.RemoveClass("interaction-outline");
+	}
+
+	/// <summary>
+	/// Applies the texture of the given path to the icon panel. Returns false when there is no path
+	/// or no usable texture, in which case the icon panel has no image.
+	/// </summary>
+	private bool TryApplyIcon(string iconPath)
+	{
+		if (string.IsNullOrEmpty(iconPath))
+		{
+			_icon.Style.BackgroundImage = null;
+			_iconReady = false;
+			_lastPath = "";
+			return false;
+		}
+
+		// A loaded texture is kept until the path changes; a failed one is tried again only after
+		// the retry delay, not on every frame.
+		if (iconPath == _lastPath && (_iconReady || _sinceIconAttempt < IconRetrySeconds))
+			return _iconReady;
+
+		_lastPath = iconPath;
+		_sinceIconAttempt = 0f;
+
+		var tex = ItemUiIcons.LoadTextureCached(iconPath);
+		_iconReady = tex != null && tex.IsValid;
+		_icon.Style.BackgroundImage = _iconReady ? tex : null;
+		return _iconReady;
+	}
+
+	/// <summary>
+	/// Title shown when no icon can be drawn, or null when the billboard should be hidden.
+	/// </summary>
+	private static string BillboardTitle(WorldPickup pu, string iconPath)
+	{
+		// A weapon with no id, or ammo with a count of zero or less, has no meaningful title.
+		if (pu.Kind == ItemGroundKind.Weapon)
+			return string.IsNullOrWhiteSpace(pu.WeaponId) ? null : WeaponBillboardText(pu);
+
+		if (pu.Kind == ItemGroundKind.Ammo)
+			return pu.AmmoCount > 0 ? AmmoBillboardText(pu) : null;
+
+		// Other kinds get a title only in place of an icon that failed to load.
+		if (string.IsNullOrEmpty(iconPath))
+			return null;
+
+		return pu.ResourceCount > 1 ? $"Objet\n×{pu.ResourceCount}" : "Objet";
 	}
 
 	private static string WeaponBillboardText(WorldPickup pu)
